The constructor of CpPanel spells out the same load-if-missing step five times, once per shadow picture. OnPaint recomputes the shadow's position from the panel size and ShowdowSize in nearly every call, and ends with cleanup that has no effect. Changing where the shadow sits, or how a picture is found, means finding and matching many near-identical expressions. Each of these rules should be stated once, so the layout can be read and adjusted safely. This is a tidy-up only: the pixels painted, when the pictures are loaded, the public properties and failure behaviour must all stay the same.

The constructor fetches five embedded pictures, and each one gets its own block: compare a field with null, and if it is null, call Image.FromStream on a manifest resource stream. The blocks differ only in the field and the last part of the resource name. The long prefix EVDEFEN.BaseControl.PanelPics.Images. is typed five times, and the comment above each block is the same single word, so nothing helps a reader spot a mismatch between a field and its picture.

OnPaint has the same trouble in arithmetic form. Two coordinates decide the whole layout: the x where the right shadow starts, Width - shadowSize, and the y where the bottom shadow starts, h - shadowSize. The present code never names them. They are written out in the brush offsets, in both strip rectangles and in all three corner images, and they hide inside longer forms such as Width - ( shadowSize * 2 + shadowMargin ) and Width - ( shadowSize + 2 ). Someone moving the shadow by a pixel has to recognise all of those as the same edge.

For the pictures I want one private helper that takes the field by reference and the file name. Passing by ref keeps the null check inside the helper, so the constructor becomes five short calls where field and file name sit side by side. I keep the .png file name whole in each call, so a search for a picture's name still finds the place that uses it.

The null check itself suggests a different route: load the pictures in static field initialisers and drop the check. I decide against that because it changes behaviour. A missing resource today makes GetManifestResourceStream return null, and Image.FromStream then throws an ArgumentNullException straight out of the constructor. From a static initialiser the same fault arrives wrapped in a TypeInitializationException, and the moment of loading moves too. With the helper, the exception type, the loading moment and the order of the five loads stay as they are; only the stack gains one frame.

One more property of the present blocks is worth keeping. If the third picture fails to load, the first two fields are already set, and the next construction tries only what is still null. Because the helper assigns through the reference as soon as each picture loads, that partial progress survives. A helper that gathered all five and assigned them at the end would lose it.

For the painting I introduce three locals: shadowX, shadowY and stripStart. The last is shadowMargin + shadowSize, the point where a strip takes over from its corner image, and it serves the x of the bottom strip and the y of the right strip alike. The strip lengths then read as what they are, the distance from stripStart to the far corner: shadowX - stripStart and shadowY - stripStart. The local h has no remaining use, since Height is needed only to compute shadowY.

A panel of Width 100 and Height 60 with ShowdowSize 5 and ShadowMargin 2 shows the equivalence. Today the bottom strip is at x 7, y 55, with width 100 - 12 = 88 and height 5, and the right strip is at x 95, y 7, with width 5 and height 60 - 12 = 48. With the locals, shadowX is 95, shadowY is 55 and stripStart is 7, so the lengths are 95 - 7 = 88 and 55 - 7 = 48. The corner images stay at (95, 2), (95, 55) and (2, 55). The border is 100 - 7 = 93 by 60 - 7 = 53 today, and 95 - 2 by 55 - 2 gives the same.

A second case with other settings guards against a coincidence of the defaults. Take 150 by 80 with ShowdowSize 8 and ShadowMargin 0. The bottom strip is 150 - 16 = 134 wide and the right strip 80 - 16 = 64 high under the present expressions; the new ones give 142 - 8 = 134 and 72 - 8 = 64. The border is 140 by 70 both ways.

Panels smaller than their shadow deserve a look, because subtraction there goes negative. At Width 10 with sizes 5 and 2 the bottom strip's width is 10 - 12 = -2 today, and 5 - 7 = -2 with the locals. I do not clamp it: whatever GDI+ does with such a rectangle now, it keeps doing, and a clamp would be a separate decision. The 2 in the border size also stays a literal. It covers the one-pixel inset at the left and top plus the extra pixel that DrawRectangle covers, which the comment beneath it already explains in part.

At the end of OnPaint both brushes are disposed and then set to null. They are locals about to go out of scope, so the assignments do nothing, and I let them go. I considered wrapping the brushes and the pen in using statements, which would also release them if a draw call throws. That would re-indent most of the method and alter its failure path, which is more than a tidy-up should carry, so the explicit Dispose calls stay.

Nothing public moves. The editor control in the project sets ShadowVisible and BorderColor on a CpPanel and uses ShadowMargin and ShowdowSize to work out its own inner width, so those names and their meaning have to hold, and they do. The new helper is private and the new locals never leave OnPaint.

A test worth having renders a panel with ShadowVisible on into a bitmap and compares it with one rendered from the present code, once with the defaults and once with a different size and a zero margin. It should also build two panels in a row and paint both, since the second takes the path where every picture is already loaded. A swapped field and file name is the likeliest slip here, and comparing the three corner areas and the two strips would catch it.

@@ -105,36 +105,22 @@
 			SetStyle( ControlStyles.UserPaint, true );
 			SetStyle( ControlStyles.AllPaintingInWmPaint, true );
 
-			Assembly thisExe = typeof( CpPanel ).Assembly;
+			LoadShadowImage( ref shadowDownRight, "tshadowdownright.png" );
+			LoadShadowImage( ref shadowDownLeft, "tshadowdownleft.png" );
+			LoadShadowImage( ref shadowDown, "tshadowdown.png" );
+			LoadShadowImage( ref shadowRight, "tshadowright.png" );
+			LoadShadowImage( ref shadowTopRight, "tshadowtopright.png" );
+		}
 
-			//shadow
-			if ( shadowDownRight == null )
+		/// <summary>
+		/// Loads an embedded shadow image into its shared field, unless an earlier panel already has.
+		/// </summary>
+		private static void LoadShadowImage( ref Image image, string fileName )
+		{
+			if ( image == null )
 			{
-				shadowDownRight = Image.FromStream( thisExe.GetManifestResourceStream( "EVDEFEN.BaseControl.PanelPics.Images.tshadowdownright.png" ) );
-			}
-
-			//shadow
-			if ( shadowDownLeft == null )
-			{
-				shadowDownLeft = Image.FromStream( thisExe.GetManifestResourceStream( "EVDEFEN.BaseControl.PanelPics.Images.tshadowdownleft.png" ) );
-			}
-
-			//shadow
-			if ( shadowDown == null )
-			{
-				shadowDown = Image.FromStream( thisExe.GetManifestResourceStream( "EVDEFEN.BaseControl.PanelPics.Images.tshadowdown.png" ) );
-			}
-
-			//shadow
-			if ( shadowRight == null )
-			{
-				shadowRight = Image.FromStream( thisExe.GetManifestResourceStream( "EVDEFEN.BaseControl.PanelPics.Images.tshadowright.png" ) );
-			}
-
-			//shadow
-			if ( shadowTopRight == null )
-			{
-				shadowTopRight = Image.FromStream( thisExe.GetManifestResourceStream( "EVDEFEN.BaseControl.PanelPics.Images.tshadowtopright.png" ) );
+				Assembly thisExe = typeof( CpPanel ).Assembly;
+				image = Image.FromStream( thisExe.GetManifestResourceStream( "EVDEFEN.BaseControl.PanelPics.Images." + fileName ) );
 			}
 		}
 
@@ -142,8 +128,11 @@
 		{
 			base.OnPaint( e );
 
-			int h = Height;
-			// panel height
+			// left edge of the right shadow and top edge of the bottom shadow
+			int shadowX = Width - shadowSize;
+			int shadowY = Height - shadowSize;
+			// where both strips begin, just past the corner images
+			int stripStart = shadowMargin + shadowSize;
 
 			Graphics g = e.Graphics;
 
@@ -158,16 +147,14 @@
 				// The brushes are shifted so their tiles line up with the strips they fill,
 				// starting at the strip's own top or left edge rather than at the control's
 				// origin.
-				tbShadDown.TranslateTransform( 0, h - shadowSize );
-				tbShadRight.TranslateTransform( Width - shadowSize, 0 );
+				tbShadDown.TranslateTransform( 0, shadowY );
+				tbShadRight.TranslateTransform( shadowX, 0 );
 
 				// rect for bottom shadow
-				Rectangle rectDown = new Rectangle( shadowSize + shadowMargin, h - shadowSize,
-													Width - ( shadowSize * 2 + shadowMargin ), shadowSize );
+				Rectangle rectDown = new Rectangle( stripStart, shadowY, shadowX - stripStart, shadowSize );
 
 				// rect for right shadow
-				Rectangle rectRight = new Rectangle( Width - shadowSize, shadowSize + shadowMargin,
-													 shadowSize, h - ( shadowSize * 2 + shadowMargin ) );
+				Rectangle rectRight = new Rectangle( shadowX, stripStart, shadowSize, shadowY - stripStart );
 
 
 				// draw bottom and right shadows
@@ -179,17 +166,17 @@
 				g.FillRectangle( tbShadRight, rectRight );
 
 				// draw 3 corners
-				g.DrawImage( shadowTopRight, new Rectangle( Width - shadowSize, shadowMargin, shadowSize, shadowSize ) );
+				g.DrawImage( shadowTopRight, new Rectangle( shadowX, shadowMargin, shadowSize, shadowSize ) );
 
 				// corner right bottom
-				g.DrawImage( shadowDownRight, new Rectangle( Width - shadowSize, h - shadowSize, shadowSize, shadowSize ) );
+				g.DrawImage( shadowDownRight, new Rectangle( shadowX, shadowY, shadowSize, shadowSize ) );
 
 				// corner left bottom
-				g.DrawImage( shadowDownLeft, new Rectangle( shadowMargin, h - shadowSize, shadowSize, shadowSize ) );
+				g.DrawImage( shadowDownLeft, new Rectangle( shadowMargin, shadowY, shadowSize, shadowSize ) );
 
 
 				// rect for the border
-				Rectangle rectHash = new Rectangle( 1, 1, Width - ( shadowSize + 2 ), h - ( shadowSize + 2 ) );
+				Rectangle rectHash = new Rectangle( 1, 1, shadowX - 2, shadowY - 2 );
 				// The border stops short of the shadow. For Width 100 and ShowdowSize 5 the
 				// rectangle's width is 93, and since DrawRectangle covers width plus one pixel,
 				// its right edge lands at x 94, just left of the shadow at 95. The border is drawn
@@ -202,9 +189,6 @@
 
 				tbShadDown.Dispose();
 				tbShadRight.Dispose();
-
-				tbShadDown = null;
-				tbShadRight = null;
 			}
 		}
 	}
